Dynamic-layout pages break when the client configuration says a tenant was found but the tenant name is missing or blank. With no name, building the branding path throws while the route renders, so the page fails instead of showing a layout. With an empty or whitespace-only name, the page gets the main layout with stylesheet links to a non-existent branding folder, so it renders unstyled.

A found tenant should only get the branded layout when it has a usable name. Otherwise the page should fall back to the minimal layout with no stylesheets, just as when no tenant is found.

Today the dynamic branch of `Render` decides everything from `ClientConfiguration.TenantFound == true`. When that holds, it sets `pageLayoutType` to `MainLayout` and builds `selectedCSS` by passing `ClientConfiguration.Tenant` straight to `Uri.EscapeDataString`. The code assumes that a found tenant always has a proper name. Nothing here checks that, and the flag and the name are two separate properties of the configuration.

A bad name can go wrong in two ways. If `Tenant` is null, `Uri.EscapeDataString(null)` throws `ArgumentNullException` inside `Render`, and the routed page fails to render at all. If `Tenant` is an empty string, `selectedCSS` becomes "branding//branding". That is not null or empty, so the early return does not fire, and both link tags are emitted pointing at "../_shared/branding//branding.css" and "../_shared/branding//branding-fonts.css". Those files cannot exist, so the user gets `MainLayout` with no branding. A whitespace name such as " " escapes to "branding/%20/branding", with the same broken result.

What fits the file's job is to treat "found but nameless" the same as "not found". The header comment already says the alternative to a found tenant is `MinimalLayout` with no stylesheets, and that layout needs no branding. So the right outcome for an unusable name is `MinimalLayout` and a null `selectedCSS`. The existing early return then skips the link tags without any other change.

I considered keeping `MainLayout` and only suppressing the links when the name is blank. That leaves the main layout without the stylesheets it expects, which is the unstyled state I want to avoid. I also considered catching the exception around the escape call. That only handles null and still emits broken links for empty names.

I want the decision in one place, so I will move it into a small private helper that returns the branding path prefix, or null when there is no usable tenant. `Render` then picks `MainLayout` when the helper returns a path and `MinimalLayout` otherwise. The existing "acme" comment about where the links point moves with the path construction into the helper. The helper returns null when `TenantFound != true`, which keeps today's meaning of the flag whether it is a plain or a nullable bool. It trims the name and treats null or empty after trimming as unusable. In that case it writes a warning through the injected `Logger`, because a configuration that claims a tenant but gives no name points to an upstream problem worth seeing. The existing information log in `Render` stays as it is and still reports the chosen layout and `selectedCSS`.

Trimming has one side effect worth stating. A name like " acme " used to produce "branding/%20acme%20/branding", which could never match a folder. It now produces "branding/acme/branding". No working case changes. A name such as "acme" still yields "branding/acme/branding" and `MainLayout`, exactly as before. A not-found tenant still yields `MinimalLayout` and no links. Pages without `DynamicLayoutAttribute` never reach this code and keep their own `LayoutAttribute` or `DefaultLayout`. The render tree, its sequence numbers and the markup of the link tags stay the same, and the header comment gets a small correction so it says a found tenant needs a non-blank name.

Some examples. With `TenantFound` true and `Tenant` null, rendering currently throws. Afterwards the page renders inside `MinimalLayout`, with no link tags and one warning logged. With `TenantFound` true and `Tenant` "", rendering currently gives `MainLayout` plus links to "../_shared/branding//branding.css". Afterwards it gives `MinimalLayout` and no links.

Tests should render `DynamicRouteView` over a page with `DynamicLayoutAttribute` for each of these configurations. They should check that `MainLayout` plus the two links appear only for a non-blank name. Null, empty and whitespace names should each give `MinimalLayout` with no link element. The existing tests render with `DefaultLayout` set to `MainLayout`, so they should make sure the dynamic branch overrides that default in the nameless case.

@@ -1,8 +1,8 @@
 /*
  * Replaces the standard route view so that routed pages render inside a LayoutView. For pages
  * marked with DynamicLayoutAttribute, the layout is switched at render time based on whether
- * GetApiVersion found the tenant. A found tenant gets MainLayout plus the tenant's branding
- * stylesheets. Otherwise the page gets MinimalLayout and no stylesheets.
+ * GetApiVersion found the tenant. A found tenant with a non-blank name gets MainLayout plus the
+ * tenant's branding stylesheets. Otherwise the page gets MinimalLayout and no stylesheets.
  */
 using LoginService.Shared;
 using Zalrorel.Client.LoginClient;
@@ -30,19 +30,17 @@
             // provide an alternative for certain pages
             if (RouteData.PageType.GetCustomAttribute<DynamicLayoutAttribute>() != null)
             {
-                // any tenant
-                if (ClientConfiguration.TenantFound == true)
+                // any tenant with a usable name
+                var brandingPath = GetBrandingPath();
+                if (brandingPath != null)
                 {
                     pageLayoutType = typeof(MainLayout);
-
-                    // For tenant "acme", the links point to ../_shared/branding/acme/branding.css
-                    // and ../_shared/branding/acme/branding-fonts.css.
-                    selectedCSS = $@"branding/{Uri.EscapeDataString(ClientConfiguration.Tenant)}/branding";
+                    selectedCSS = brandingPath;
                 }
                 else
                 {
                     // selectedCSS stays null in this branch, so rendering stops after the layout
-                    // without adding any link tags.
+                    // without adding any link tags. A found tenant without a name ends up here too.
                     pageLayoutType = typeof(MinimalLayout);
                 }
 
@@ -69,5 +67,30 @@
             builder.AddMarkupContent(3, $"<link href=\"../_shared/{selectedCSS}.css\" rel=\"stylesheet\">\r\n\r\n");
             builder.AddMarkupContent(4, $"<link href=\"../_shared/{selectedCSS}-fonts.css\" rel=\"stylesheet\">\r\n\r\n");
         }
+
+        /// <summary>
+        /// Returns the branding path prefix for the found tenant, or null when no tenant was found
+        /// or the found tenant has no usable name.
+        /// </summary>
+        private string? GetBrandingPath()
+        {
+            if (ClientConfiguration.TenantFound != true)
+            {
+                return null;
+            }
+
+            var tenant = ClientConfiguration.Tenant?.Trim();
+            if (string.IsNullOrEmpty(tenant))
+            {
+                // Without a name there is no branding folder to link to, and the main layout
+                // would render without its stylesheets.
+                Logger.LogWarning("Tenant reported as found but has no name; using minimal layout.");
+                return null;
+            }
+
+            // For tenant "acme", the links point to ../_shared/branding/acme/branding.css
+            // and ../_shared/branding/acme/branding-fonts.css.
+            return $@"branding/{Uri.EscapeDataString(tenant)}/branding";
+        }
     }
 }
